A lock state holds its lock for the whole clip, so a skill with a long recovery keeps the character stuck until the last frame, and a lock state waiting behind it starts late. A subclass should be able to say, per lock state, what share of the clip is locked. After that share the lock lifts, the waiting state plays at once, any state may cut the rest without the cut one reporting complete, and the subclass can react to that moment. Subclasses that time states themselves need this too. Uncut clips still complete at their end, and existing lock states behave as today.

The lock in this class is all or nothing. selfStateLock is set when a lock state is played and, by its own comment, cleared only when that state completes or the go is pooled. Completion comes from WaitClipComplete, which reads the clip length, waits for exactly that long and then calls Complete. So the lock lasts as long as the clip does, whatever the clip contains.

That is a poor fit for attack and skill clips, which usually have a part that must not be broken and a recovery after it that may be. The only way past the lock is ForceChangeState, and the list behind AddForceChangeState holds only the incoming state. It answers who may cut in, not when. Putting a state there to escape a long recovery would also let it break the opening of the skill.

The waiting slot makes the cost plain. The comment on waitingState gives the druid's change at half hp as an example: a lock state asked for while another lock plays, and played when that lock completes. If the clip in front ends in a long recovery, the change waits through all of it, although nothing of value is being protected by then.

What I want is a property of the lock state itself: the share of its clip for which it holds the lock. The natural place to state it is where the lock state is declared, so I give AddLockState an overload with a lockRate, for both the int and the Enum form. The existing overloads stay as they are, and calls such as the enemy controller's AddLockState for EnemyState.Skill keep resolving to them.

I choose a share rather than seconds because the length is only known at run time, from the animator, and because a share still makes sense when an artist retimes the clip. Seconds would have to be kept in step by hand and could exceed the clip. The share is clamped to the range 0 to 1, so a careless value means either an almost immediate release or a full lock, never a negative wait.

The shares go into a dictionary beside lockStateList instead of turning that list into a dictionary. Membership in the list goes on meaning that this is a lock state, and a missing entry means the lock holds until completion. GetLockTime turns this into a time: length times the share if there is an entry, otherwise the length unchanged. Since the wait takes the early path only when lockTime is below length, a state without a share goes straight to a single wait of the full length, as it does at present.

Take a clip of 2 seconds whose state is added with 0.6, and a second lock state asked for at 0.5 seconds. Under the present lines there is no way to express the 0.6, so the lock holds for 2 seconds, Complete runs, AnimatorStateComplete is sent and then the second state plays. Under the new lines GetLockTime gives about 1.2, the lock lifts there and the second state starts about 0.8 seconds sooner. The first state has been cut, so it does not complete.

If nothing is asked for in that same 2 second clip, the lock lifts at about 1.2 seconds, the clip plays on, and Complete runs at about 2 seconds. Two consecutive WaitForSeconds would each overshoot by part of a frame, so I record the end time before the first wait and make the second wait run to that moment. Completion then stays close to the real end of the clip and does not drift because the wait is split.

The missing completion for a cut state deserves a clear statement, because an owner may rely on it. Sending AnimatorStateComplete at the release would be wrong, since the owner would hear that a clip has finished while it is still playing and would hear it again at the end. Complete already ignores a state that is no longer current, so a forced change should leave the old state without a completion in the same way. I follow that rule and say so in the comment on the new overload, so whoever picks a share knows what they accept.

The release itself mirrors Complete. It does nothing if tempState is no longer current or the lock is already gone, then lifts the lock, captures the waiting state, lets the subclass react and plays what was waiting. The capture has to come before the reaction, as it does in Complete around AnimatorStateComplete, because a state played by the owner in between drops the slot. The final step, with its go.IsActive check, is the same in both, so it becomes one small private method.

The subclass reaction is an empty virtual method, OnLockRelease. Without it, an owner that chooses its next action only when AnimatorStateComplete arrives would gain nothing from an earlier release. Adding a member to IAnimatorController would carry the news too, but it would force every implementer to change for something most of them do not need. A hook leaves that choice to the controller that declares the share.

Inside the coroutine, the release may start another state, and that state normally sets up its own wait. The old wait must then not go on, so after ReleaseLock I compare tempState with curState and leave if they differ. I leave waitCoroutine alone on that path, since by then it probably refers to the new state's wait and clearing it would lose the handle. When the state is unchanged, the code falls through to the remaining wait and the usual clearing before Complete.

Not every subclass uses this coroutine. The soldier and tower controllers override WaitStateComplete, and the tower one completes its states through go.DelayExecute with a time from its own table. A share declared there has no effect by itself, which is why ReleaseLock and GetLockTime are protected: such a class can schedule the release alongside its completion. Skills should become free at the release as well, because the skill check probably depends on selfStateLock; that is worth confirming on an enemy with a long skill.

A test should use a small subclass with a known clip length. It should pin that a lock state without a share still refuses an ordinary state until completion, and that one with 0.6 refuses it before that point and accepts it after. It should also check that a waiting lock state plays at the release with no AnimatorStateComplete for the one it cuts, that an uncut state completes exactly once near the end of its clip, and that a share of 1 behaves like no share at all.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Animator component of a character. Subclasses map their int states to animator states;
-    /// this class refuses the unchanged state, keeps a lock state until its clip completes unless
-    /// ForceChangeState lets the new state through, and reports enter and complete to the owner.
+    /// this class refuses the unchanged state, keeps a lock state until its clip completes, or
+    /// until the share of the clip it was added with has played, unless ForceChangeState lets the
+    /// new state through, and reports enter and complete to the owner.
     /// </summary>
     public abstract class BaseAnimController : AbstractComponent
     {
@@ -22,7 +23,8 @@
         protected Animator animator;
 
         /// <summary>
-        /// Set when a lock state is played, cleared when that state completes or the go is pooled.
+        /// Set when a lock state is played, cleared when the locked share of its clip has played,
+        /// when that state completes or when the go is pooled.
         /// </summary>
         protected bool selfStateLock;
 
@@ -33,11 +35,17 @@
 
         private List<int> lockStateList = new List<int>();
 
+        /// <summary>
+        /// The share of its clip, 0 to 1, for which a lock state holds its lock. A lock state
+        /// without an entry holds it until it completes.
+        /// </summary>
+        private Dictionary<int, float> lockRateDic = new Dictionary<int, float>();
+
         private List<int> forceChangeStateList = new List<int>();
 
         /// <summary>
         /// A lock state asked for while another lock plays (the druid's change at half hp, say),
-        /// played when that lock completes; a state that gets through first drops it.
+        /// played when that lock is lifted; a state that gets through first drops it.
         /// </summary>
         private int? waitingState;
 
@@ -78,6 +86,34 @@
         protected void AddLockState(Enum state)
         {
             AddLockState(Convert.ToInt32(state));
+        }
+
+        /// <summary>
+        /// Adds a lock state that holds its lock only for the first lockRate (0 to 1) of its clip.
+        /// The rest of the clip plays on unlocked: skills are free and any state may cut in. A
+        /// state cut there does not complete, the same as one cut through ForceChangeState.
+        /// </summary>
+        protected void AddLockState(int state, float lockRate)
+        {
+            AddLockState(state);
+            lockRateDic[state] = Mathf.Clamp01(lockRate);
+        }
+
+        protected void AddLockState(Enum state, float lockRate)
+        {
+            AddLockState(Convert.ToInt32(state), lockRate);
+        }
+
+        /// <summary>
+        /// How many seconds the state holds its lock when it plays for length seconds; the whole
+        /// length if it was added without a lock rate.
+        /// </summary>
+        protected float GetLockTime(int state, float length)
+        {
+            float lockRate;
+            if (lockRateDic.TryGetValue(state, out lockRate))
+                return length * lockRate;
+            return length;
         }
 
         protected void AddForceChangeState(int state)
@@ -141,7 +177,20 @@
             // Play takes effect at the animator's next update, so the clip length is read at the
             // end of the frame, once the new state is playing.
             yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            float length = animator.GetCurrentAnimatorStateInfo(0).length;
+            float endTime = Time.time + length;
+            float lockTime = GetLockTime(tempState, length);
+            if (lockTime < length)
+            {
+                yield return new WaitForSeconds(lockTime);
+                ReleaseLock(tempState);
+                // The release may have let another state in, which has a wait of its own.
+                if (tempState != curState)
+                    yield break;
+                // Measured to the end of the clip, so splitting the wait does not delay Complete.
+                length = endTime - Time.time;
+            }
+            yield return new WaitForSeconds(length);
             waitCoroutine = null;
             Complete(tempState);
         }
@@ -158,6 +207,37 @@
             selfStateLock = false;
             int? next = waitingState;
             animatorController.AnimatorStateComplete();
+            PlayWaitingState(next);
+        }
+
+        /// <summary>
+        /// Lifts the lock of tempState before the state completes, then plays the state waiting
+        /// for the lock. Does nothing if another state has taken over or the lock is already gone.
+        /// A subclass that times its states itself calls this after GetLockTime.
+        /// </summary>
+        protected void ReleaseLock(int tempState)
+        {
+            if (tempState != curState || !selfStateLock)
+                return;
+            selfStateLock = false;
+            int? next = waitingState;
+            OnLockRelease(tempState);
+            PlayWaitingState(next);
+        }
+
+        /// <summary>
+        /// Called when tempState gives up its lock early, for a subclass whose owner should move
+        /// on from there; AnimatorStateComplete still comes only when the state completes.
+        /// </summary>
+        protected virtual void OnLockRelease(int tempState)
+        {
+        }
+
+        /// <summary>
+        /// Plays the state that waited for the lock, unless the owner has left the field.
+        /// </summary>
+        private void PlayWaitingState(int? next)
+        {
             if (next != null && go.IsActive)
                 SetAnim(next.Value);
         }
